A subscriber that listens to progress, completion and error has to be taken off one event at a time, each time with a delegate equal to the one it added. Missing one leaves that subscriber advised on the source. Code that holds the event provider should be able to drop everything a given subscriber object has registered in one call, leaving other subscribers connected.

As the header says, each add wraps its handler in its own ITTaretableEvents_SinkHelper with its own cookie, and each remove finds only the first helper whose delegate for that one event equals the handler. That is right for the event accessors, but the provider has no notion of a subscriber. An object listening to all three events owns three helpers, and whoever tears it down must still know every method it hooked and how often. A forgotten one keeps the helper advised, and the helper keeps the subscriber alive through its delegate.

The list already holds what is needed, because a delegate knows the object it is bound to. I therefore add RemoveHandlersOf, which takes the subscriber and compares it by reference with the target of each stored handler. Having the caller pass three delegates would only move the bookkeeping around. Dispose is too blunt, since it is about the whole provider and not one listener. The method is separate from the event interface, so only code holding the provider itself can call it; ITTaretableEvents names this class as its provider type, and I leave the constructor alone.

Take a subscriber s with one handler per event and cookies 1, 2 and 3. Today a single remove takes out one helper and two stay advised until two more calls arrive. With the new method the loop visits indexes 2, 1 and 0, unadvises all three, finds the list empty, releases the connection point and nulls both fields together, as the header promises for the last removal. If the list holds one handler of s and one of another object t, only the helper of s goes, Count is 1 and the connection point stays for t.

Walking backwards matters because RemoveAt shifts later entries down; a forward loop would skip the neighbour of each match. A combined delegate needs care too: its Target reports only the last entry, so trusting it could cut off somebody else's method. I require every entry in the invocation list to be bound to the subscriber, and leave a mixed handler in place. A helper with no delegate at all is skipped. Handlers on static methods have a null target, so passing null selects exactly those, which the comment states. A lambda that captures locals is bound to its closure object and will not match the enclosing instance. If Unadvise throws, the exception reaches the caller, the lock is released and the helpers not yet visited remain listed.

The header has to mention the new path, since it describes how helpers leave the list and who takes the monitor. A test with a fake connection point should pin down that all three cookies of one subscriber are unadvised, that another subscriber's cookie is not, that a mixed combined handler survives, and that a fresh add works after the list has been emptied.

@@ -3,9 +3,10 @@
  * OnProgress, OnComplete and OnError. Each add wraps the handler in its own
  * ITTaretableEvents_SinkHelper, advises it on the connection point and stores it with its cookie;
  * each remove finds the first helper whose delegate for that event equals the handler, unadvises
- * it and releases the connection point once none remain. m_ConnectionPoint and m_aEventSinkHelpers
- * are created together by Init and nulled together on the last removal, and every add and remove
- * holds the instance's monitor while touching them.
+ * it and releases the connection point once none remain. RemoveHandlersOf does the same for all
+ * helpers of one subscriber, whatever the event. m_ConnectionPoint and m_aEventSinkHelpers are
+ * created together by Init and nulled together on the last removal, and every add and remove,
+ * RemoveHandlersOf included, holds the instance's monitor while touching them.
  */
 namespace velrilia
 {
@@ -275,6 +276,48 @@
         }
 
         /// <summary>
+        /// Removes every handler bound to subscriber, for all three events. A combined handler goes
+        /// only when all its entries are bound to subscriber; null selects static-method handlers.
+        /// </summary>
+        [SecurityCritical]
+        [SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
+        public void RemoveHandlersOf(object subscriber)
+        {
+            bool flag = false;
+            try
+            {
+                Monitor.Enter(this, ref flag);
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Backwards, so that RemoveAt does not shift helpers still to be visited.
+                    for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        ITTaretableEvents_SinkHelper helper = (ITTaretableEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        Delegate handler = (Delegate) helper.m_OnProgressDelegate ?? (Delegate) helper.m_OnCompleteDelegate ?? helper.m_OnErrorDelegate;
+                        if ((handler != null) && Array.TrueForAll(handler.GetInvocationList(), entry => object.ReferenceEquals(entry.Target, subscriber)))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (flag)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException when the source does not implement
         /// IConnectionPointContainer, so a bad source fails here rather than on the first add.
         /// </summary>
